Query Image sends the location to the device exactly as typed, so "us" or "US " goes out as something other than a proper two-letter country code. Send trimmed upper-case codes, and refuse non-blank values that aren't two letters with an ArgumentException. Blank locations keep working.

QueryImage hands location straight to the QueryImageCommand constructor, and the comment above it says outright that the strings get no checks. The method is a node function, so the value is probably often typed by hand. The field carries a two-letter country code, conventionally written in capitals. A stray space or lower case therefore leaves here untouched, and a value such as "USA" is sent even though it cannot be a valid code. The device then has to reject it or make sense of it, far from where the mistake was made.

I want to clean the value up before the request model is built. Trimming and upper-casing repair the harmless slips without guessing at intent. Cutting "USA" down to two characters would be a guess, and for other three-letter codes it could name the wrong country, so I refuse those with an ArgumentException that quotes the input. I use ToUpperInvariant because the machine's culture must not affect the result: under a Turkish culture, "it" would otherwise gain a dotted capital and fail the letter check.

With the present lines, " us" reaches the command as " us"; with the new ones it becomes "US". "US" stays "US". "USA" and "U1" go out as they are today and will throw before SendDeviceCommand is reached. Null, empty and whitespace-only locations are returned untouched, because the location is optional in the query and callers may leave it blank. Whether the request model omits an empty string is a separate question that I leave alone.

The protocol list and the metadata still pass through as given, so the comment has to be narrowed to those two. A test should pin down the trimmed and upper-cased result, the unchanged blank values, and the exception for a wrong length and for a non-letter. How the node runtime presents an ArgumentException from a node function still has to be checked.

@@ -53,9 +53,9 @@
     [NodeFunction(DisplayName = "Query Image")]
     public void QueryImage(ushort vendorId, ushort productId, uint softwareVersion, List<DownloadProtocol> protocolsSupported, ushort hardwareVersion, string location, bool requestorCanConsent, string metadataForProvider)
     {
-        // The protocol list and the strings are passed to the request model as given, without
+        // The protocol list and the metadata are passed to the request model as given, without
         // checks here.
-        QueryImageCommand value = new QueryImageCommand(vendorId, productId, softwareVersion, protocolsSupported, hardwareVersion, location, requestorCanConsent, metadataForProvider);
+        QueryImageCommand value = new QueryImageCommand(vendorId, productId, softwareVersion, protocolsSupported, hardwareVersion, NormalizeLocation(location), requestorCanConsent, metadataForProvider);
         SendDeviceCommand(RespondableCommand.QueryImage.ToString(), value);
     }
 
@@ -74,6 +74,23 @@
     }
 
     /// <summary>
+    /// Returns the two-letter country code trimmed and in upper case. A blank location stays as given.
+    /// </summary>
+    private static string NormalizeLocation(string location)
+    {
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            return location;
+        }
+        string code = location.Trim().ToUpperInvariant();
+        if (code.Length != 2 || code[0] is < 'A' or > 'Z' || code[1] is < 'A' or > 'Z')
+        {
+            throw new ArgumentException($"Location must be a two-letter country code (location: '{location}').", nameof(location));
+        }
+        return code;
+    }
+
+    /// <summary>
     /// There is no attribute handling for this cluster, so every attribute id, known or not, throws
     /// MatterUnknownAttributeException.
     /// </summary>
